When a user presses the restore button in the backup selection dialog, the confirmation question is a fixed text that does not say which backup is about to be restored. The first row is already checked when the dialog opens, so it is easy to answer Yes for a backup nobody deliberately picked. The confirmation should also show the date and time of the checked backup, written as it appears in the grid, and that must be the backup handed back. The warning for no selection, and what Yes and any other answer do, should stay the same.

The restore handler does three things in order: it calls `IsInputValid`, it asks the question stored under `MSG_CONF_PHONE_NUM_RESTORE`, and on Yes it walks the rows to find the checked one and turns its date text into a key for `_PhoneNumberBackupDic`. The question comes before the handler knows which row is checked, so it can only be generic. The date is read only after the user has already agreed.

That matters because the dialog pre-checks the first row. Someone who opens it and goes straight to the restore button gets a question that gives no hint of the date, and can agree to a backup they never looked at. The caller in `ListPhoneInfoConfirmation` passes `RestoreTargetPhoneNumberBackupList` on to a method that saves the restored numbers, so this confirmation is probably the last good moment to catch a wrong pick.

The handler therefore needs the checked row before it asks. `IsInputValid` already finds that row with the same loop over the same column, but it throws the index away and returns only true. The cleanest step is to let it hand the index out next to the error text. The method is private, so changing its signature affects only the one call in the handler. The handler's own loop then has no purpose, and validation, question and lookup all rest on one row. Keeping the second loop and adding a third search ahead of the question would work too, but it would leave several scans that have to agree with each other.

For the wording I keep the localized question as it is and put the date text below it, after an empty line. A format placeholder inside the message would read a little more smoothly, but it would mean changing the language data for every language, and any entry left without the placeholder would silently lose the date. A date standing on its own needs no translation. I take the cell's text directly instead of formatting a `DateTime` again, so the question and the grid cannot show two different spellings of the same moment.

Suppose the grid has two backups, `2024/03/15 10:20:30` in the first row and `2024/03/01 09:00:00` in the second, and the second is checked. Today the user sees only the fixed question, and after Yes the loop finds the second row and looks up its key. With the new lines the same question is followed by `2024/03/01 09:00:00`, and Yes parses that very string for the lookup. If the first row is still checked from opening the dialog, the question shows `2024/03/15 10:20:30`, which is exactly the cue that is missing now.

If no row is checked, including when the grid has no data rows, `IsInputValid` still returns false with the `MSG_WAR_RESTORE_TARGET_NOT_SELECT` text, and the handler stops before it reads any cell. The index is -1 in that case and is never used. If several rows were ever checked, the first one would still win, because the search returns at the first match just as the old loop breaks there. I leave the parse and the dictionary lookup after the Yes answer, so a text that does not match a key still fails at the same point as before.

Two comments need to follow. The one on `_EField` says the restore handler reads column 1 by number; since I am touching that read anyway, I use the enum member, and the comment should now say that casts of the members serve as column indexes. The summary at the top should mention that the confirmation shows the checked row's date.

A test should pin down that the question contains both the localized text and the checked row's date text, that Yes hands back the list stored for that same date, and that any other answer leaves the result unset. It should also check that an unselected grid gives the warning and no question at all.

@@ -3,9 +3,9 @@
  * lets the user pick one of them to restore. The constructor loads all backup rows and groups them
  * by BACKUP_DT, which is converted from a Julian day to a DateTime. It then adds one grid row per
  * date and pre-checks the first row. Clicking a data cell moves the single check to that row. The
- * restore button validates the selection and asks for confirmation. It then parses the checked
- * row's date text back into the dictionary key, sets RestoreTargetPhoneNumberBackupList and closes
- * with OK; cancel closes without setting a result.
+ * restore button validates the selection and asks for confirmation, showing the date of the checked
+ * row. It then parses that date text back into the dictionary key, sets
+ * RestoreTargetPhoneNumberBackupList and closes with OK; cancel closes without setting a result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         {
             /// <summary>
             /// Member order sets the grid column order, so SELECT is column 0 and DATETIME is
-            /// column 1; the restore handler reads column 1 by number.
+            /// column 1; casts of these members are used as column indexes.
             /// </summary>
             PHONE_NUMBER_SELECT_RESTORE_TARGET_SELECT,
             PHONE_NUMBER_SELECT_RESTORE_TARGET_DATETIME
@@ -235,32 +235,31 @@
             try
             {
                 // IsInputValid supplies the localized warning text when no row is checked.
-                if (!IsInputValid(out string errorMsg))
+                if (!IsInputValid(out int checkedRow, out string errorMsg))
                 {
                     SSCommon.MessageError(errorMsg);
                     return;
                 }
 
+                // The date text exactly as the grid shows it. It is used both in the question and
+                // for the lookup, so the confirmed backup is always the one returned.
+                string backupDateText =
+                    gdBase.GetData(checkedRow, (int)_EField.PHONE_NUMBER_SELECT_RESTORE_TARGET_DATETIME).ToString();
+
+                // The date goes below the localized question, separated by an empty line.
+                string confirmMsg = LanguageData.Get("MSG_CONF_PHONE_NUM_RESTORE")
+                                    + Environment.NewLine + Environment.NewLine + backupDateText;
+
                 // Any answer other than Yes leaves the dialog open with no result set.
-                if (SSCommon.MessageQuestion(LanguageData.Get("MSG_CONF_PHONE_NUM_RESTORE")) != DialogResult.Yes)
+                if (SSCommon.MessageQuestion(confirmMsg) != DialogResult.Yes)
                 {
                     return;
                 }
 
-                // Stops at the first checked row, so only one backup date is ever returned.
-                for (int i = gdBase.Rows.Fixed; i < gdBase.Rows.Count; i++)
-                {
-                    // Rows are scanned from the first non-fixed row, skipping the header rows.
-                    if (gdBase.GetCellCheck(i, (int)_EField.PHONE_NUMBER_SELECT_RESTORE_TARGET_SELECT) == CheckEnum.Checked)
-                    {
-                        // Literal column 1 is the DATETIME column. If the text does not parse back
-                        // or the date is not a key, the exception goes to the catch below, and the
-                        // dialog stays open with no OK result.
-                        RestoreTargetPhoneNumberBackupList =
-                            _PhoneNumberBackupDic[DateTime.ParseExact(gdBase.GetData(i, 1).ToString(), "G", SSCommon.g_CultureInfo)];
-                        break;
-                    }
-                }
+                // If the text does not parse back or the date is not a key, the exception goes to
+                // the catch below, and the dialog stays open with no OK result.
+                RestoreTargetPhoneNumberBackupList =
+                    _PhoneNumberBackupDic[DateTime.ParseExact(backupDateText, "G", SSCommon.g_CultureInfo)];
 
                 // Set only after RestoreTargetPhoneNumberBackupList is assigned, so the caller can
                 // read the list whenever the result is OK.
@@ -299,9 +298,12 @@
         /// <summary>
         /// Gridのチェックで選択されている項目データはあるかどうか。
         /// </summary>
+        /// <param name="checkedRow">Grid index of the first checked row, or -1 when there is none.</param>
         /// <param name="errorMsg"></param>
-        private bool IsInputValid(out string errorMsg)
-        {
+        private bool IsInputValid(out int checkedRow, out string errorMsg)
+        {
+            // Stays -1 when no checked row is found.
+            checkedRow = -1;
             // Stays empty when a checked row is found.
             errorMsg = string.Empty;
 
@@ -311,6 +313,7 @@
                 // Returns on the first checked row; it does not count how many rows are checked.
                 if (gdBase.GetCellCheck(i, (int)_EField.PHONE_NUMBER_SELECT_RESTORE_TARGET_SELECT) == CheckEnum.Checked)
                 {
+                    checkedRow = i;
                     return true;
                 }
             }
